When the data for section S84 cannot be charted, report generation dies with a bare runtime exception that says nothing about the section or the data. This happens when DatiGrafico has no rows, when Controvalore or RisorseAssociate holds no values at all, and when no row matches the first day of the range. In each case writeSezione should fail with an InvalidOperationException whose Italian message gives the section title and says what is wrong with the data: the empty table, the column without values, or the unmatched day. Data that charts today must give the same chart.

writeSezione takes a good deal on trust about DatiGrafico. It reads the date range from Rows[0] and the last row, turns four Max and Min results straight into decimals, and copies from valoreDestra for days without a source row. Each step has an input that breaks it, and in each case the runtime raises an exception about its own mechanics, not about the report data. Whoever reads the failure learns neither which section was being written nor what to look for in the data.

The three failures look unrelated from outside. An empty table makes Rows[0] throw an IndexOutOfRangeException. A column in which every value is null makes Compute return DBNull, and Convert.ToDecimal rejects that with an InvalidCastException that names no column. A first day with no matching row leaves valoreDestra null, so reading valoreDestra["Controvalore"] gives a NullReferenceException. The common cause is that the assumptions live at most in comments, the one about null columns not even there, and nothing in the code states them when they fail.

I put each check where its assumption is used. The row count is tested just before the dates are read. The null aggregate is tested where the aggregate is computed, and since the same conversion occurs four times, one private method, calcolaAggregato, takes the function and column name and reports the column. The missing first row is tested in the branch that fills a gap, because that is the only place that needs valoreDestra. All three raise InvalidOperationException with the section title, which the S84 case of the report code sets before it calls writeSezione, so the message can always point to the right section.

The alternative I reject is treating the bad data as harmless: skipping an empty section, or using zero when an aggregate is null. A zero would draw a plausible money chart from data that does not exist, and a skipped section would vanish from the PDF without a word. Wrapping the whole method in a catch that adds the title is also tempting, but it would still not say which column or which day is at fault, and it would relabel failures that have nothing to do with the data.

Take a DatiGrafico with zero rows. Today the read of Rows[0] fails with a message about a row position. With the check, the message says that the section with that title has a DatiGrafico table without rows. Now take three rows with Controvalore 100, 120 and 150 and RisorseAssociate null in all of them. Max(Controvalore) is 150 either way, but Max(RisorseAssociate) yields DBNull; today that is a cast error, and afterwards the message names RisorseAssociate as the column without values.

The first-day case is the subtle one. Source rows are matched by a short date string, so a first row whose Data is 15 March at 10:30 most likely does not match the plain date, and the very first pass lands in the gap branch with nothing to carry forward. The message therefore gives both the day searched for and the full first Data value, so a stray time of day is easy to spot. Once one real row has been found valoreDestra stays set, so later gaps are filled as they are now.

A column with only some nulls must keep working. Max and Min ignore nulls, so values of 100, null and 150 still give 150 and 100, and the new method throws only when the result is DBNull. The exception type does change in the three failing cases. Any code that catches the old types around section writing would need checking, though relying on them seems unlikely.

Tests should cover each failure separately: an empty table, each of the two columns entirely null, and a first Data with a time of day, asserting the exception type and that the message contains the title plus the table, column or day concerned. One more test with a partly null column and a gap in the middle of the range should show that the section is still written.

@@ -81,8 +81,12 @@
         CombinationChart chart = new CombinationChart(Unit.Pixel(500), Unit.Pixel(200), Resolution);
 
         datiTab.table = dataset.Tables["DatiGrafico"];
-        // The first and last rows give the date range, so DatiGrafico must hold at least one row
-        // and be ordered by Data; Rows[0] throws on an empty table.
+        // Without rows there is no date range and nothing to draw.
+        if (datiTab.table.Rows.Count == 0)
+        {
+            throw new InvalidOperationException("Sezione S84 \"" + Titolo + "\": la tabella DatiGrafico non contiene righe.");
+        }
+        // The first and last rows give the date range, so DatiGrafico must be ordered by Data.
         DateTime dataInizio = Convert.ToDateTime(datiTab.table.Rows[0]["Data"]);
         DateTime dataFine = Convert.ToDateTime(datiTab.table.Rows[datiTab.table.Rows.Count - 1]["Data"]);
         TimeSpan nroGiorni = dataFine.Subtract(dataInizio);
@@ -144,12 +148,12 @@
 
         // The upper bound is the larger of the two columns' maxima and the lower bound the smaller
         // of their minima, so both series fit on one Y axis.
-        decimal valoreAssePositivoController = Convert.ToDecimal(datiTab.table.Compute("Max(Controvalore)", string.Empty));
-        decimal valoreAssePositivoRisorse = Convert.ToDecimal(datiTab.table.Compute("Max(RisorseAssociate)", string.Empty));
+        decimal valoreAssePositivoController = calcolaAggregato(datiTab.table, "Max", "Controvalore");
+        decimal valoreAssePositivoRisorse = calcolaAggregato(datiTab.table, "Max", "RisorseAssociate");
         decimal valoreAssePositivo = (valoreAssePositivoController < valoreAssePositivoRisorse) ? valoreAssePositivoRisorse : valoreAssePositivoController;
 
-        decimal valoreAsseNegativoController = Convert.ToDecimal(datiTab.table.Compute("Min(Controvalore)", string.Empty));
-        decimal valoreAsseNegativoRisorse = Convert.ToDecimal(datiTab.table.Compute("Min(RisorseAssociate)", string.Empty));
+        decimal valoreAsseNegativoController = calcolaAggregato(datiTab.table, "Min", "Controvalore");
+        decimal valoreAsseNegativoRisorse = calcolaAggregato(datiTab.table, "Min", "RisorseAssociate");
         decimal valoreAsseNegativo = (valoreAsseNegativoController < valoreAsseNegativoRisorse) ? valoreAsseNegativoController : valoreAsseNegativoRisorse;
 
         valoreAssePositivo = Math.Ceiling(valoreAssePositivo);
@@ -237,10 +241,14 @@
             else
             {
                 #region riempimento datatable
+                // Only the first day can get here with no real row to copy from, for example when
+                // its Data has a time of day and so does not match the short date string.
+                if (valoreDestra == null)
+                {
+                    throw new InvalidOperationException("Sezione S84 \"" + Titolo + "\": nessuna riga di DatiGrafico corrisponde al primo giorno " + quant + " (prima Data: " + dataInizio + ").");
+                }
                 DataRow newRow3 = dsNuovo.NewRow();
-                // A missing day repeats all values of the last real row under its own date; this
-                // relies on the first day having a source row, since otherwise valoreDestra is
-                // still null.
+                // A missing day repeats all values of the last real row under its own date.
                 newRow3["Controvalore"] = valoreDestra["Controvalore"];
                 newRow3["RisorseAssociate"] = valoreDestra["RisorseAssociate"];
                 newRow3["Data"] = Convert.ToDateTime(quant);
@@ -319,6 +327,23 @@
         // The chart height, 200, is recorded as the document's last position after the section.
         float posY = (float)chart.Height.Value;
         document.setLastPos(posY);
+    }
+
+    /// <summary>
+    /// Calcola un aggregato su una colonna del datatable e segnala la colonna se non contiene valori
+    /// </summary>
+    /// <param name="dataTable">datatable con i dati del grafico</param>
+    /// <param name="funzione">funzione di aggregazione, Max o Min</param>
+    /// <param name="colonna">nome della colonna da aggregare</param>
+    private decimal calcolaAggregato(DataTable dataTable, string funzione, string colonna)
+    {
+        object risultato = dataTable.Compute(funzione + "(" + colonna + ")", string.Empty);
+        // Compute skips nulls and returns DBNull only when the column has no value at all.
+        if (risultato == DBNull.Value)
+        {
+            throw new InvalidOperationException("Sezione S84 \"" + Titolo + "\": la colonna " + colonna + " di DatiGrafico non contiene valori.");
+        }
+        return Convert.ToDecimal(risultato);
     }
 
 
